The power management switch can connect any of its four channels, but once one is connected there is no way to disconnect it again short of a hardware reset, and even the reset puts the last channel back. Nor can callers ask the device which channel is really connected, so a selection lost in the hardware goes unnoticed and later requests for that channel are skipped. Callers should be able to release all channels, have that survive a reset, and read the actual selection, with later requests following what was read. Existing channel switching must behave as before.

The class models the selection as one integer, mCurrentChannel, which starts at -1, goes back to -1 when a write fails, and otherwise holds the last valid channel asked for. Switch accepts a channel, turns it into one of the Commands values and writes it. Every value in that enum has bit 2 set: Channel0 is 0b_0000_0100 and Channel3 is 0b_0000_0111. So each command the class can send connects something, and the state in which nothing is connected is out of reach for a caller.

That state is a real one for the device. The comment on Reset already says that a hardware reset deselects all channels. But Reset is no way to get there, because right after base.Reset it checks mCurrentChannel >= 0 and calls Switch to put the last channel back. Once a channel has been selected successfully, the class keeps steering the hardware towards a connected channel.

The second gap is that the integer is only a memory of what was requested. Switch compares the requested channel with it unless force is set, and on a match there is nothing more to do. If the device loses its selection for a reason this object did not cause, the memory still says the channel is connected, and no public member seen here lets a caller find out. The power system code calls Switch with just a channel number from 0 to 3 before working with a charger, so it relies on the unforced path and on that memory being right.

I want two public operations: Deselect, which writes a command with the enable bit clear, and ReadSelectedChannel, which reads the control register and reports a channel number or null. Both belong in this class, since it alone knows the register layout. Deselect takes the same retry, force and verify options as Switch, with the same defaults, so the two read alike at a call site.

The tempting shortcut is to let Switch accept -1 as "none". I don't want that. With the present lines, an unforced Switch(-1) on a fresh object matches the initial -1 and quietly passes the check, while after Switch(2) it reaches the default case and throws ArgumentOutOfRangeException. Giving -1 a meaning there would turn an error into a successful disconnect. A separate method leaves the argument checking of Switch exactly as it is.

A related trap is storing the released state as another negative number, say -2. Then an unforced Switch(-2) after a release would match the memory and pass silently, where it throws today. So I keep -1, now called NO_CHANNEL, as the only negative value, and add a boolean mDeselected. Together they distinguish three situations: a known channel, known to be released, and unknown. The boolean starts false, because I can't assume what the hardware holds when the object is created, so the first Deselect writes unless a read has already found the device released.

The write itself should be shared. Everything in Switch after the channel has been mapped to a command applies equally to a release: remember first, write, and forget on failure. I split the method at that point, so Switch ends by calling WriteSelection, and Deselect calls the same method with Commands.None and NO_CHANNEL. The body under the try moves along unaltered. It probably compares the masked read-back with the command, in which case 0x00 verifies in the same way as 0x05 does; that is worth confirming when testing.

The order of remembering before writing matters and I keep it. The retry helpers in the base class may well reset the device between attempts; I have to check that. If they do, Reset runs in the middle of a release. With mCurrentChannel already at NO_CHANNEL, its >= 0 check fails and the old channel is not reconnected. Had the memory been updated only after the write, such a reset could undo the very thing being attempted. On failure the catch sets both fields back to unknown, so the next Switch or Deselect writes again.

Take a caller that does Switch(2) and then wants the bus free. At present the register holds 0x06 and nothing it can call sends 0x00; Switch(4) only throws, and a Reset selects channel 2 again. Afterwards Deselect sends 0x00, mCurrentChannel is -1 and mDeselected is true. A second unforced Deselect sends nothing, a Reset leaves the device released, and a following Switch(2) no longer matches the memory, so it writes 0x06.

Now take Switch(1) followed by the device dropping to 0x00 on its own. Today another Switch(1) finds mCurrentChannel equal to 1 and does not write. With the new read, ReadSelectedChannel masks 0x00, sees the enable bit clear, returns null and sets mCurrentChannel to -1. The next plain Switch(1) then writes 0x05. If the register had held 0x05, the call would return 1 and the memory would stay at 1.

Letting the read update the memory is a choice, and it has a cost. If the read finds the device released, a later Reset has no channel to restore, even though one had been requested. I accept that: a report that contradicts what Switch believes would be worse, since the caller would need to know to pass force. The method comment states it. If the read throws, the assignments are never reached and the method itself leaves the memory alone, which is right because nothing was learned.

In decoding, only bit 2 decides whether anything is connected; the two lower bits count only when it is set. So 0x01 gives null, not channel 1, and 0x07 gives 3. Masking with COMMAND_MASK first keeps any higher bits out of the result. The read passes 2 or 0 to ReadByte depending on retry, as plain constants, so I make no new assumption about that parameter's type beyond accepting such numbers.

Tests with a fake I2C provider should pin down that Deselect after Switch(2) writes 0x00, that a repeated Deselect is silent unless forced, that Reset after it selects nothing, and that a failed Deselect is followed by a real write on the next call. For the read, 0x00, 0x01, 0x05 and 0x07 cover the decoding, and a drop from 0x05 to 0x00 followed by Switch(1) covers the memory. Switch(-2) after a release must still throw. The comment in Reset needs widening too, since -1 now also covers a deliberate release.

@@ -27,10 +27,20 @@
 
 		/// <summary>
 		/// Only the low three bits of the control register carry the selection. For example, 0x05
-		/// means channel 1 is enabled.
+		/// means channel 1 is enabled. While bit 2 is clear, no channel is connected, whatever the
+		/// two lower bits are.
 		/// </summary>
 		private const byte COMMAND_MASK = 0b_0000_0111;
-		private int mCurrentChannel = -1;
+		private const byte ENABLE_MASK = 0b_0000_0100;
+		private const byte CHANNEL_MASK = 0b_0000_0011;
+
+		/// <summary>
+		/// No channel is known to be connected. Whether the device is known to be deselected, or its
+		/// state is unknown, is told by mDeselected.
+		/// </summary>
+		private const int NO_CHANNEL = -1;
+		private int mCurrentChannel = NO_CHANNEL;
+		private bool mDeselected = false;
 
 		public TCA9544(byte address, Action<bool> resetPinAction, II2cProvider i2cHal)
 			: base(address, i2cHal,
@@ -41,12 +51,17 @@
 
 		private enum Commands
 		{
+			None = 0b_0000_0000,
 			Channel0 = 0b_0000_0100,
 			Channel1 = 0b_0000_0101,
 			Channel2 = 0b_0000_0110,
 			Channel3 = 0b_0000_0111,
 		}
 
+		/// <summary>
+		/// Connects the given channel (0 to 3). Unless forced, nothing is written when that channel
+		/// is already remembered as connected. Use Deselect to disconnect all channels.
+		/// </summary>
 		public void Switch(int channel, bool retry = true, bool force = false, bool verify = true)
 		{
 			if ((!force) && (channel == mCurrentChannel))
@@ -73,9 +88,30 @@
 					throw new ArgumentOutOfRangeException("Invalid channel");
 			}
 
-			// Set before the write, and reset to -1 on failure, so the next Switch call always
-			// writes again.
+			WriteSelection(command, channel, retry, verify);
+		}
+
+		/// <summary>
+		/// Disconnects all channels. The device stays deselected, also across a Reset, until the
+		/// next Switch call. Unless forced, nothing is written when the device is already known to
+		/// be deselected.
+		/// </summary>
+		public void Deselect(bool retry = true, bool force = false, bool verify = true)
+		{
+			if ((!force) && mDeselected)
+			{
+				return;
+			}
+
+			WriteSelection(Commands.None, NO_CHANNEL, retry, verify);
+		}
+
+		private void WriteSelection(Commands command, int channel, bool retry, bool verify)
+		{
+			// Set before the write, so a Reset during the write does not restore the previous
+			// channel. Cleared on failure, so the next Switch or Deselect call always writes again.
 			mCurrentChannel = channel;
+			mDeselected = (command == Commands.None);
 			try
 			{
 				if (verify)
@@ -106,19 +142,41 @@
 			}
 			catch
 			{
-				mCurrentChannel = -1;
+				mCurrentChannel = NO_CHANNEL;
+				mDeselected = false;
 				throw;
 			}
 		}
 
 		/// <summary>
+		/// Reads the control register and returns the connected channel, or null when no channel is
+		/// connected. The remembered selection follows the device: if a channel was lost, the next
+		/// Switch call writes it again without being forced, and Reset no longer restores it.
+		/// </summary>
+		public int? ReadSelectedChannel(bool retry = true)
+		{
+			int selection = (retry ? ReadByte(2) : ReadByte(0)) & COMMAND_MASK;
+			if ((selection & ENABLE_MASK) == 0)
+			{
+				mCurrentChannel = NO_CHANNEL;
+				mDeselected = true;
+				return null;
+			}
+
+			mCurrentChannel = selection & CHANNEL_MASK;
+			mDeselected = false;
+			return mCurrentChannel;
+		}
+
+		/// <summary>
 		/// After a hardware reset deselects all channels, this restores the last channel by forcing
-		/// the write and skipping the cached-channel check.
+		/// the write and skipping the cached-channel check. A deselected device stays deselected.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
-			// If the channel is -1, no channel is known, so there is nothing to restore.
+			// With NO_CHANNEL, either no channel is known or all channels were deselected, so there
+			// is nothing to restore.
 			if (mCurrentChannel >= 0)
 			{
 				Switch(mCurrentChannel, false, true);
